The signature viewer shows the digest, signature and certificate values exactly as they are stored. When these base64 values come from an XML signature, they probably carry line wrapping and indentation. A text box then shows broken fragments or stray whitespace instead of one continuous value, and copying the value out of the box brings that whitespace along. These three values should appear as a single unbroken string with all whitespace removed. Every other field, including the issuer name, must still show exactly what the object holds. A null value must still leave its box empty.

The Load handler copies every string property of the stored RacunZahtjevWithSignature object straight into its text box. For most fields that is correct. OIB numbers, amounts, dates, markers and the issuer name are short values in which every character, including a space, belongs to the value. Three fields are different: DigestValue, SignatureValue and X509Certificate. They are base64, and in base64 whitespace carries no meaning. XML signature tooling often wraps long base64 content at a fixed width and indents the continuation lines to match the surrounding markup. The parsed strings probably contain those line breaks and runs of spaces.

Setting such a string on a text box goes wrong in one of two ways, depending on how the box is built. If the box is single-line, which is probably the case here, the embedded line breaks show as odd glyphs or break up the visible value. If it is a memo, the user sees a ragged block with leading indentation. Either way, someone who selects the certificate and copies it out to inspect it also copies the indentation. That is the real defect. The window exists to show these values so they can be checked, and it shows them with noise that is not part of them.

Take a certificate value of "MIIC\n      AbCd\n      Ef==". Today txtX509Certificate receives those fourteen extra characters of line breaks and spaces unchanged. After the fix it receives "MIICAbCdEf==", which is the same base64 content and decodes to the same bytes. A signature value that arrives as one unwrapped line, such as "q1Rz+Yw==", has no whitespace, so it comes out identical under both the present and the new lines.

I want a small private static helper next to the Load handler. It walks the string and keeps every character for which char.IsWhiteSpace is false. That covers spaces, tabs, carriage returns and line feeds in one rule, and I do not have to list the wrapping styles one by one. A StringBuilder sized to the input length keeps this cheap, which needs a using for System.Text. The helper returns null and empty strings unchanged, so a missing property still leaves its box empty, exactly as the direct assignment does now.

I considered normalising line endings to CRLF instead, so that a multi-line box would render the wrapping properly. That keeps the indentation, depends on how each box is configured, and still leaves whitespace in anything the user copies. Trimming only the ends would miss the inner wrapping, which is where most of the noise sits. Removing all whitespace is the only approach that is correct no matter how the boxes are laid out, because it relies on a property of base64 itself and not of the control.

The rule must apply only to the three base64 fields. X509IssuerName is a distinguished name in which spaces are meaningful, and X509SerialNumber is a number string that has no reason to contain wrapping. Neither of these, nor any of the invoice request fields, goes through the helper. Those assignments keep their present form, and the displayed value remains the raw property. One edge case: if an object ever held a non-base64 message in one of these three properties, its words would run together. Nothing in the form's purpose suggests those fields hold anything else, so I accept that.

The object itself is not modified. Only the text handed to the boxes changes, so the caller that builds the form from a cast object and shows it keeps working unchanged. The constructor, the null check around the whole block, the Close button and the Escape handling all stay as they are. While rewriting the three assignments, I also give the certificate line the same space indentation as its neighbours instead of its stray tabs. The header comment currently says each string property is copied into its box. I extend it so it states that the digest, signature and certificate values are shown with whitespace removed, and the comment stays true.

A test should pin down the helper's behaviour. Wrapped, indented input collapses to the contiguous base64. Input that is already compact comes back unchanged. Null stays null and an empty string stays empty. Tabs and carriage returns are removed just like line feeds. A form-level check with a populated object should confirm that txtX509IssuerName still shows an issuer name containing spaces exactly as given. A null object should still open a form with every box empty.

After the fix, txtDigestValue, txtSignatureValue and txtX509Certificate receive the compacted strings, and the other twenty-one boxes receive the raw properties as before.

@@ -2,10 +2,13 @@
  * Shows one RacunZahtjevWithSignature object in a read-only window. The constructor stores the
  * object, and the Load handler copies each of its string properties into the matching text box
  * from the designer layout. The first group of boxes holds signature and certificate values; the
- * second holds the invoice request values. The window closes on the Close button or on Escape, and
+ * second holds the invoice request values. The digest, signature and certificate values are base64,
+ * so any line wrapping or indentation they carry is dropped before they are shown; every other value
+ * is shown exactly as stored. The window closes on the Close button or on Escape, and
  * Escape works from any focused control because the designer sets KeyPreview.
  */
 using System;
+using System.Text;
 using DevExpress.XtraEditors;
 using Valvitor.FiskalizacijaDEV.Explorer.Classes;
 
@@ -32,12 +35,12 @@
             if (_objRacunZahtjevWithSignature != null) {
 
                 txtDatumVrijeme.Text = _objRacunZahtjevWithSignature.DatumVrijeme;
-                txtDigestValue.Text = _objRacunZahtjevWithSignature.DigestValue;
+                txtDigestValue.Text = RemoveWhiteSpace(_objRacunZahtjevWithSignature.DigestValue);
                 txtId.Text = _objRacunZahtjevWithSignature.Id;
                 txtIdPoruke.Text = _objRacunZahtjevWithSignature.IdPoruke;
-                txtSignatureValue.Text = _objRacunZahtjevWithSignature.SignatureValue;
+                txtSignatureValue.Text = RemoveWhiteSpace(_objRacunZahtjevWithSignature.SignatureValue);
                 txtURI.Text = _objRacunZahtjevWithSignature.URI;
-				txtX509Certificate.Text = _objRacunZahtjevWithSignature.X509Certificate;
+                txtX509Certificate.Text = RemoveWhiteSpace(_objRacunZahtjevWithSignature.X509Certificate);
                 txtX509IssuerName.Text = _objRacunZahtjevWithSignature.X509IssuerName;
                 txtX509SerialNumber.Text = _objRacunZahtjevWithSignature.X509SerialNumber;
 
@@ -59,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Base64 values taken from an XML signature may be wrapped with line breaks and
+        /// indentation that are not part of the value; all white space is dropped so the value
+        /// shows as one unbroken string. Null and empty strings are returned unchanged.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
         }
